When Radio Go fails at startup, nothing is left behind to explain what happened. A second launch with a link swallows any error from handing that link to the running copy, so the link just disappears. A first argument that is not a recognised link is dropped without a trace. A crash before the main window opens leaves no record. I'd like a small, capped startup log next to the program that records these cases with time and process ID. Writing the log must never stop Radio Go from starting or from passing on a link.

Startup has three quiet exits that lose information. When a second copy starts with a link, it calls `AllowSetForegroundWindow(-1)` and writes the link to `MainForm.OpenLinkFile` inside a try block whose `catch (Exception) { }` discards everything. If that write fails, the second copy returns and the link is gone. There is no message and no record. The user clicked a link in a browser and nothing happened, and nobody can tell why afterwards.

The second gap is argument filtering. `link` is set only when `args[0]` starts with "radiogo:" or contains the listen address, and otherwise it is null. Any other first argument is ignored silently. If a browser passes a link in an unexpected shape, such as a wrapped or percent-encoded form, it is treated exactly like no argument. The third gap is crashes: an exception thrown while `MainForm` is constructed, or on a worker thread, ends the process with nothing written down.

A message box is the wrong tool for any of these. The second-instance path exists to exit quietly. The first instance may fail before it has a window, and crash handlers should not show UI. A plain text log is the right fit. The file already uses `System.IO`, and `Storage.AppDir` is the folder the mutex is keyed on, so I put the log there as "startup.log". That folder is probably writable, because the link hand-over file is also written there. If it is not writable, the log helper swallows its own failure. I don't want a logging error to become a new way for startup to break.

The helper appends one line per call: a timestamp, the process ID in brackets, and the message. The PID matters because both the first copy and a second copy may write to the same file within the same second. To keep the file from growing forever, it is deleted once it passes 256 KB and then starts fresh. That is crude, but it is enough for a startup trace. Two processes appending at the same moment can collide, and the loser's line is lost. I accept that.

For crashes I subscribe to `AppDomain.CurrentDomain.UnhandledException` and log `e.ExceptionObject`. I deliberately do not hook `Application.ThreadException`, because a handler there would suppress the standard Windows Forms error dialog and change what users see today. The AppDomain event only observes, and the process still ends as before. It covers exceptions thrown out of `Main` before `Application.Run` and exceptions on non-UI threads. I register it just before the mutex is taken, so it covers the whole startup.

To make a refused foreground permission visible, the `DllImport` gets `SetLastError = true`. I then log `Marshal.GetLastWin32Error()` when `AllowSetForegroundWindow` returns false. This is compatible: the signature stays the same, and the call still happens before the write, so the existing comment about -1 remains true. The bare catch becomes `catch (Exception ex)` and logs the exception text. A successful hand-over is logged too, so a trace shows whether the link reached the file at all. The "already open" branch gets one line before its message box. Return paths, the message box text, and the mutex name do not change.

Two examples. With `args` = {"--minimized"}, today `link` is null and the argument vanishes. With the change, the form still opens normally, and the log gains "Ignored argument: --minimized". With `args` = {"radiogo:abc"} while a copy is running and the write to `OpenLinkFile` throws, today the process returns silently. With the change, it still returns silently, but the log shows "Could not pass link to the running copy: " followed by the exception. In the normal case it shows "Passed link to the running copy: radiogo:abc".

To test this, I would start a second copy with a link and check for the success line carrying the second process's PID. I would make the hand-over file unwritable and check that the failure line appears and the process still exits. I would launch with a non-link argument and check the "Ignored argument" line. Finally, I would make the log folder read-only and confirm that startup and link hand-over behave exactly as before.

@@ -10,12 +10,13 @@
 using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace RadioGo
 {
     internal static class Program
     {
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool AllowSetForegroundWindow(int processId);
 
         [STAThread]
@@ -26,6 +27,10 @@
             string link = (args.Length > 0 && (args[0].StartsWith("radiogo:", StringComparison.OrdinalIgnoreCase)
                         || args[0].IndexOf("prirara.org/radio-go/listen", StringComparison.OrdinalIgnoreCase) >= 0))
                         ? args[0] : null;
+
+            if (link == null && args.Length > 0)
+                Log("Ignored argument: " + args[0]);
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => Log("Unhandled exception: " + e.ExceptionObject);
 
             bool created;
             using (Mutex one = new Mutex(true, "RadioGo-" + Storage.AppDir.ToLowerInvariant().GetHashCode(), out created))
@@ -39,12 +44,18 @@
                         {
                             // -1 lets any process, here the running copy, bring its window to the
                             // front after it reads the link.
-                            AllowSetForegroundWindow(-1);
+                            if (!AllowSetForegroundWindow(-1))
+                                Log("AllowSetForegroundWindow failed, error " + Marshal.GetLastWin32Error());
                             File.WriteAllText(MainForm.OpenLinkFile, link);
+                            Log("Passed link to the running copy: " + link);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            Log("Could not pass link to the running copy: " + ex);
+                        }
                         return;
                     }
+                    Log("Already open; started again without a link.");
                     MessageBox.Show("Radio Go is already open. Look for it in the taskbar (Alt+Tab).", "Radio Go",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -63,5 +74,23 @@
         /// Sent by BASS as the HTTP user agent, with the version text from Updater.
         /// </summary>
         public static string UserAgent { get { return "RadioGo/" + Updater.CurrentText; } }
+
+        /// <summary>
+        /// Appends one time-stamped line to the startup log next to the program. Never throws: a
+        /// log that cannot be written must not stop Radio Go from starting or passing on a link.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try
+            {
+                string file = Path.Combine(Storage.AppDir, "startup.log");
+                FileInfo info = new FileInfo(file);
+                // Start over once the log passes 256 KB so it never grows without end.
+                if (info.Exists && info.Length > 256 * 1024) info.Delete();
+                File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" +
+                    Process.GetCurrentProcess().Id + "] " + message + Environment.NewLine);
+            }
+            catch (Exception) { }
+        }
     }
 }
